A back-payment record holds its covered period as four loose values (start year, start month, end year, end month), and the record gives no help working with them. Every screen or report that needs to know how many months a payment covers, or whether the period is usable at all, has to repeat the same arithmetic and checks. None of this is enforced: a month of 0 or 13, or an end before the start, is accepted as is. I want the record itself to do four things. It should say whether its period is complete and well ordered. It should give the number of months covered and the average amount per month. It should let the period be filled from two dates. The stored values must not change.

Right now `AfterPayment` is a plain holder. `Year1`, `Month1`, `Year2` and `Month2` are nullable ints whose setters store whatever they are handed. The header comment says so outright: nothing keeps the months within 1 to 12, and nothing puts the start before the end. `Amount` is a separate decimal with no link to the span. So anything that needs "how many months does this payment cover" has to test four `HasValue` flags, check the month ranges, compare the two ends and do the year-times-twelve arithmetic itself. That logic belongs to this record's own job, so the record is where it should live.

I could make the setters reject bad months, or reject an end earlier than the start. I am not doing that. Each of the four values is set on its own, so an object filled in field by field, whether from a data reader or a form, passes through states where the start is set and the end is not. It can also pass through a moment where the new end year is set while the old end month is still in place. Throwing in a setter would break that ordinary loading pattern and change what callers get today. The setters therefore stay exactly as they are. The new members only read the fields and report on them.

The first addition is a read-only `IsPeriodValid`. It is false if any of the four values is null, if either month falls outside 1 to 12, or if the start comes after the end. It compares `Year * 12 + Month` for both ends with `<=`, so a one-month span, where start equals end, counts as valid. Working in absolute month numbers avoids the usual mistake of comparing years first and months second in separate branches.

`MonthCount` builds on that. It returns null when the period is not valid. Otherwise it returns the end's absolute month minus the start's plus one, because both the first and the last month are covered. Take Year1 2010, Month1 3, Year2 2010, Month2 12: that gives 24132 − 24123 + 1 = 10. A span that crosses a year, from December 2009 to January 2010, gives 24121 − 24120 + 1 = 2. Now take Year1 2011, Month1 1, Year2 2010, Month2 12. Today those values sit there silently. Under the new code `IsPeriodValid` is false and `MonthCount` is null. The same holds for a record where Year1 is 2010, Month1 is 3 and the end was never set, the example the field comment already gives.

The Amount field comment notes that a twelve-month span and a one-month span can carry the same figure. That is exactly why a per-month figure is useful. `MonthlyAmount` divides `_amount` by `MonthCount` and is null whenever the count is null. Because a valid count is always at least 1, the division can never hit zero. With the first example above and an Amount of 1000, it yields 100. With the reversed span it yields null rather than a negative or meaningless figure. I keep it as a decimal so the division does not lose precision. I also make it nullable so that "unknown" stays distinct from zero.

For filling the span, `SetPeriod(DateTime start, DateTime end)` takes the year and month from each date and ignores the day. It writes all four fields in one call, so the object never sits half-updated. It throws `ArgumentException` naming `end` when the end month comes before the start month. A caller who passes dates directly is making an explicit request, so refusing a reversed pair there is reasonable. This does not contradict the permissive setters, which stay untouched. Two dates in the same month are accepted and give a one-month span.

None of these members adds a field. The class is `[Serializable]`, and binary serialization works on fields, so the stored shape stays the same. Any XML serialization probably skips get-only properties, and the three new properties have no setter. `SetPeriod` is a method and is not serialized at all. Existing property names and behaviour are unchanged, so current callers compile and behave as before.

Some comments have to be corrected. The header keeps its true statement that the setters store exactly what they are given. It also needs to mention the new checks and the derived values, or it would suggest that nothing in the class looks at the span. The span fields' comment tells callers they must test `HasValue`. That is still true for reading the raw values, but it should point to `IsPeriodValid` as the single check. The Amount field comment should mention that a per-month figure now comes from the span.

I follow the file's conventions. Private backing fields use leading underscores. Property summaries are Chinese one-liners, and braces sit on their own lines with four-space indentation. The only dependency is `System`, which is already imported, for `DateTime` and `ArgumentException`.

Tests should pin down several cases. A one-month span gives a count of 1. A span crossing a year boundary gives the right count. A month of 0 or 13 on either end makes the period invalid. Any single null field makes both `MonthCount` and `MonthlyAmount` null. A reversed span is invalid. `MonthlyAmount` gives 100 for 1000 over ten months. `SetPeriod` sets all four values from dates in different months, accepts two dates in the same month and throws for an end month before the start month. A final test should confirm that the setters still accept out-of-range values, so existing loading code keeps working.

@@ -2,7 +2,9 @@
  * Describes one back payment for a retired person: the unit and person, when it was registered,
  * the span of months it covers and the amount paid. The span is held as four separate year and
  * month values rather than two dates. Each property stores exactly what it is given, so nothing
- * keeps Month1 and Month2 within 1 to 12 or puts the start before the end.
+ * keeps Month1 and Month2 within 1 to 12 or puts the start before the end. IsPeriodValid reports
+ * whether the span is complete and well ordered, MonthCount and MonthlyAmount are derived from it,
+ * and SetPeriod fills all four values from two dates at once.
  */
 using System;
 
@@ -23,7 +25,8 @@
         private DateTime _regdate;
         /// <summary>
         /// The span fields are nullable, so a missing start or end stays null rather than becoming
-        /// zero, and callers must test HasValue before reading them. For example, a span with Year1
+        /// zero, and callers must test HasValue before reading them, or check IsPeriodValid to test
+        /// the whole span at once. For example, a span with Year1
         /// 2010 and Month1 3 but no end set still leaves Year2 and Month2 null.
         /// </summary>
         private int? _year1;
@@ -32,7 +35,7 @@
         private int? _month2;
         /// <summary>
         /// Amount is not derived from the span, so a twelve-month span and a one-month span can
-        /// carry the same figure.
+        /// carry the same figure. MonthlyAmount spreads it over the months a valid span covers.
         /// </summary>
         private decimal _amount;
         private string _operator;
@@ -109,12 +112,73 @@
             get { return _month2; }
         }
         /// <summary>
+        /// 起止年月是否完整有效：四项均已填写，月份在1到12之间，且起始不晚于结束
+        /// </summary>
+        public bool IsPeriodValid
+        {
+            get
+            {
+                if (!_year1.HasValue || !_month1.HasValue || !_year2.HasValue || !_month2.HasValue)
+                {
+                    return false;
+                }
+                if (_month1.Value < 1 || _month1.Value > 12 || _month2.Value < 1 || _month2.Value > 12)
+                {
+                    return false;
+                }
+                return _year1.Value * 12 + _month1.Value <= _year2.Value * 12 + _month2.Value;
+            }
+        }
+        /// <summary>
+        /// 补缴月数（含起止月），起止年月无效时为null
+        /// </summary>
+        public int? MonthCount
+        {
+            get
+            {
+                if (!IsPeriodValid)
+                {
+                    return null;
+                }
+                return (_year2.Value * 12 + _month2.Value) - (_year1.Value * 12 + _month1.Value) + 1;
+            }
+        }
+        /// <summary>
+        /// 按起止日期设置起止年月，只取年和月
+        /// </summary>
+        public void SetPeriod(DateTime start, DateTime end)
+        {
+            if (end.Year * 12 + end.Month < start.Year * 12 + start.Month)
+            {
+                throw new ArgumentException("结束年月不能早于起始年月", "end");
+            }
+            _year1 = start.Year;
+            _month1 = start.Month;
+            _year2 = end.Year;
+            _month2 = end.Month;
+        }
+        /// <summary>
         /// 补缴金额
         /// </summary>
         public decimal Amount
         {
             set { _amount = value; }
             get { return _amount; }
+        }
+        /// <summary>
+        /// 月均补缴金额，起止年月无效时为null
+        /// </summary>
+        public decimal? MonthlyAmount
+        {
+            get
+            {
+                int? count = MonthCount;
+                if (!count.HasValue)
+                {
+                    return null;
+                }
+                return _amount / count.Value;
+            }
         }
         /// <summary>
         /// 操作员
